A variable association says which instruments a variable is valid for, whether analysis requires it, whether normal users may get it and whether it belongs to service mode only. It gives no combined answer, so each caller must weigh these settings itself, and contradictory flags can be read differently in different places. An association should be able to say whether its variable is to be collected, and whether it is to be output, for a given instrument type in service or normal mode. Derived classes should be able to refine the collection rule. Existing properties and defaults must stay unchanged.

The class describes when a variable matters, but only as separate settings. `IsRequired`, `NormalUserPermitted` and `IsServiceDiagnostic` are plain auto-properties, and `InstrumentTypes` is a list beside them. A caller that wants to know whether to collect a variable in the current run has to read all four and choose an order of precedence. The comments on the properties hint at that order, but no code expresses it.

The flags can also contradict each other, because each one is set independently. An association can have `NormalUserPermitted` and `IsServiceDiagnostic` both true. The first comment then says the variable should be collected and output in normal operation, and the second says it should be collected only in service mode. One caller that checks the first flag and another that checks the second reach opposite results for the same association. This rule belongs in one place, and the class that owns the flags is the natural one.

I need two answers, because collecting and outputting are different things. `IsRequired` means that analysis processing needs the variable, so its data has to exist even when a normal user should not receive it. A single yes or no would either starve the analysis or show the user a hidden signal. I therefore add `ShouldCollect` and `ShouldOutput`, which both take the instrument type and a flag for service mode. `ShouldOutput` asks `ShouldCollect` first, so it can never ask for output of something that is not collected.

The precedence follows the existing comments. An instrument type that is not in `InstrumentTypes` gives false straight away, because the list states what the variable is valid for. In service mode every valid variable is collected, since none of these settings excludes a variable from that mode. In normal mode `IsServiceDiagnostic` wins over the other flags, because its comment says "only". After that, either `IsRequired` or `NormalUserPermitted` is enough for collection, while output in normal mode needs `NormalUserPermitted`.

Take an association that lists the DSC instrument type, with `IsRequired` true and the other two flags false. Today a caller sees those three values and has to work out the consequence alone. With the new methods, `ShouldCollect` for that type in normal mode evaluates `!false && (true || false)` and returns true, while `ShouldOutput` returns false because `NormalUserPermitted` is false. In service mode both return true. For an instrument type that is not in the list, both return false in either mode.

The contradictory case is the second one worth working through. With the same instrument type, `NormalUserPermitted` true and `IsServiceDiagnostic` true, `ShouldCollect` in normal mode evaluates `!true && (false || true)` and returns false, so `ShouldOutput` is false as well. In service mode both return true. I could instead make the setters reject or clear the conflicting flag, but then the result would depend on the order in which a caller assigns the properties. Assignments that work today would also start to behave differently. Settling the conflict when the question is asked leaves the stored values alone.

An empty `InstrumentTypes` list needs an explicit decision, because it could mean valid for none or valid for all. I take the literal reading of the comment: an association that names no instrument is valid for none, and both methods return false. The risk is that some derived class leaves the list empty and expects to be valid everywhere, so this should be checked before callers switch over. I state the rule on the property, and the constructor comment explains what the default flags lead to once an instrument type has been added.

`IsModulation` stays out of the base rule. Its comment only says that the variable depends on the modulation state of the DSC, and the association does not know that state. Adding a third parameter for it would burden every caller with a concern of one instrument. Instead `ShouldCollect` is virtual, so a derived class can add such a condition, and `ShouldOutput` picks up the override because it calls the method. `DSCVariableAssociations`, which derives from this class, is the obvious candidate. I note on `IsModulation` that the flag is not checked, so nobody assumes that it is.

Everything here is additive. The constructor signature and the property accessors stay as they are, so `DSCVariableAssociations` still compiles and its existing members give the same values. If it already declares a method with one of the new names and the same parameters, the compiler would warn about hiding, which still has to be checked. Code that holds the object only as `IMercuryVariableAssociations` cannot call the new methods until that interface declares them. I leave the interface alone, because extending it would force the same methods on any other implementation.

A test needs a small concrete subclass, since the class is abstract. It should pin down the contradictory pair of flags in both modes, the required but not permitted variable, an instrument type outside the list and an empty list. It should also cover a fresh association with one instrument type added, which is collected in service mode only. A last case should override `ShouldCollect` to return false and check that `ShouldOutput` then returns false in service mode too.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Mercury Variable Associations
     /// </summary>
+    /// <remarks>
+    /// <see cref="ShouldCollect"/> and <see cref="ShouldOutput"/> combine the instrument types and
+    /// the flags of an association, so callers do not have to weigh the flags against each other.
+    /// </remarks>
     public abstract class MercuryVariableAssociations : IMercuryVariableAssociations
     {
         /// <summary>
@@ -21,7 +25,8 @@
         public MercuryVariableAssociations(int signal)
         {
             // The defaults make a new association optional, non-raw, hidden from normal users and
-            // placed on the analysis node.
+            // placed on the analysis node. Once an instrument type has been added, such a variable
+            // is collected in service mode only.
             _signal = signal;
             IsModulation = false;
             Node = MercuryNodeRole.Analysis;
@@ -49,6 +54,8 @@
         /// <summary>
         /// Flag indicating whether this variable is dependent on the modulation state of the DSC
         /// </summary>
+        /// <remarks>The association does not know the modulation state, so <see cref="ShouldCollect"/>
+        /// does not check this flag.</remarks>
         public bool IsModulation { get; set; }
 
         /// <summary>
@@ -59,6 +66,8 @@
         /// <summary>
         /// Flag indicating whether this variable is required for analysis processing 
         /// </summary>
+        /// <remarks>A required variable is collected in normal operation mode even if it is not output
+        /// to the user, unless it is a service diagnostic.</remarks>
         public bool IsRequired { get; set; }
 
         /// <summary>
@@ -75,6 +84,8 @@
         /// <summary>
         /// The instrument types this variable is valid for, like DSC or DMA
         /// </summary>
+        /// <remarks>While the list is empty, the variable is valid for no instrument and is never
+        /// collected.</remarks>
         public List<InstrumentType> InstrumentTypes { get; protected set; }
 
         /// <summary>
@@ -84,11 +95,51 @@
         /// <summary>
         /// Indicating if the variable should be collected and output to user when the instrument is in normal operation mode
         /// </summary>
+        /// <remarks>This has no effect in normal operation mode if the variable is a service
+        /// diagnostic.</remarks>
         public bool NormalUserPermitted { get; set; }
 
         /// <summary>
         /// A value representing whether the variable should be collected only in serivce mode.
         /// </summary>
+        /// <remarks>This takes precedence over <see cref="IsRequired"/> and
+        /// <see cref="NormalUserPermitted"/>.</remarks>
         public bool IsServiceDiagnostic { get; set; }
+
+        /// <summary>
+        /// Decides whether the variable should be collected on the given instrument in the given mode.
+        /// </summary>
+        /// <param name="instrumentType">The type of the instrument that collects the data</param>
+        /// <param name="isServiceMode">True for service mode, false for normal operation mode</param>
+        /// <returns>True if the variable should be collected</returns>
+        /// <remarks>Derived classes can override this to add conditions of their own.</remarks>
+        public virtual bool ShouldCollect(InstrumentType instrumentType, bool isServiceMode)
+        {
+            if (!InstrumentTypes.Contains(instrumentType))
+            {
+                return false;
+            }
+
+            if (isServiceMode)
+            {
+                return true;
+            }
+
+            // A service diagnostic stays out of normal operation, whatever the other flags say.
+            return !IsServiceDiagnostic && (IsRequired || NormalUserPermitted);
+        }
+
+        /// <summary>
+        /// Decides whether the variable should be output to the user on the given instrument in the
+        /// given mode. A variable that is not collected is never output.
+        /// </summary>
+        /// <param name="instrumentType">The type of the instrument that collects the data</param>
+        /// <param name="isServiceMode">True for service mode, false for normal operation mode</param>
+        /// <returns>True if the variable should be output to the user</returns>
+        public bool ShouldOutput(InstrumentType instrumentType, bool isServiceMode)
+        {
+            return ShouldCollect(instrumentType, isServiceMode)
+                && (isServiceMode || NormalUserPermitted);
+        }
     }
 }
